An invitation mail keeps its fixed wording even when the value belonging to it is empty. Without a participant PIN, a number list URL or default dial-in numbers, or with a keypad action that has no binding, the reader gets a label with nothing after it. Template authors need a way to mark part of the template as optional, by wrapping it in markers such as ###BEGIN_CONF_PPIN### and ###END_CONF_PPIN###, so that it disappears when its value is empty. Keypad parts follow the same rule wherever keypad markers are filled in. Templates without such markers must produce the same mail as today.

GetMailTemplate fills the template by plain text replacement. Each marker is swapped for a value, and a null or empty value simply removes the marker. The comment above the replacements says so itself: a null user or conference field leaves empty text. That is correct for the marker, but nothing in the method knows about the wording that the template author puts next to it.

The gap shows with the participant PIN. Suppose the template holds a line reading "PIN: ###CONF_PPIN###". With a PIN of 4821 the mail says "PIN: 4821". With a null PIN the present replacement gives "PIN: " and nothing more, which looks like a mistake to whoever receives the invitation. The number list URL behaves the same way, and so do the default numbers, where a null or empty list ends up as an empty string.

The keypad commands make it worse, because there are eight actions and each has a command marker and a text marker. The existing comment states that every one of them is replaced and that an action with no binding leaves empty text. A conference that binds only mute and leave therefore gets five poll entries and a question entry with neither digits nor description, along with any bullets or punctuation the template puts around them.

I want the template to say which wording belongs to which value. An optional section does that: a begin marker and an end marker carrying the value's name, in the same ### style the template already uses. When the value is there, the two markers vanish and the content stays. When it is empty, the content goes as well. Authors decide what is optional, and the code needs no knowledge of labels, languages or mail layout.

The alternative the code suggests is to build the wording here, much as the default numbers are joined into a list. I reject that, because the labels would move out of the template and into shared code, where each brand's phrasing and line format would have to be repeated. Deleting any line whose marker came out empty is no better: it would change mails from templates that exist today, and a line may well hold more than one marker.

The section name follows the value marker wherever one marker decides, so CONF_PPIN, NUMBER_LIST_URL and CONF_DEFAULT_NUMBERS carry over directly. A keypad action has two markers, so its section takes the shared part, for instance DTMF_POLL_QP_1, and the digits decide. A description without digits is useless to a caller, so a binding with empty digits counts as no binding for this purpose, even though its text marker would still have a description to show.

Working an example through, take "###BEGIN_CONF_PPIN###PIN: ###CONF_PPIN###", a line break, then "###END_CONF_PPIN###Duration: 30". With 4821 the result is "PIN: 4821", the break, and "Duration: 30". With null it is just "Duration: 30". Placing the end marker at the start of the following line is what lets the line break disappear with the section, so the helper's comment should mention it. Under the present lines the same template would show both section markers to the recipient, since nothing recognises them.

The default numbers need one extra step. Their list is only built when the template contains the value marker, and a begin marker does not contain that exact text, because the name there follows BEGIN_ rather than the hashes. A section holding only a fixed sentence about dialling in would therefore never be resolved. The guard has to accept either marker, and the section is resolved once the list is joined, so a null list, an empty list, or a single entry without a number all count as empty.

A template may repeat a section, for example in a short summary and again in the details, so the helper loops. After each section it continues searching from the end of the content it kept, or from the point of removal, which means every pass moves past one begin marker and the loop ends. Sections with different names can be nested, because each name is resolved by its own call. A begin marker with no end marker after it is left alone; cutting everything to the end of the mail would punish a typo far too harshly, and a visible marker is easy to spot.

The keypad sections are resolved inside the block that already requires both the brand check and a binding list. Elsewhere the keypad value markers stay in the text today, and I keep their sections consistent with that instead of dropping them silently. Removing them there would introduce a second rule for the same group of markers, and whoever passes no list probably uses a template without keypad parts anyway.

Compatibility is straightforward. The public signature stays as it is, and the new helper is private. When a template has no begin marker, the first search finds nothing and the text comes back untouched, so the replacements after it see exactly the input they see now. Comparison is ordinal, which suits fixed marker names and avoids culture rules on a device. The comments about when the number list is built and about unbound actions have to be adjusted to match.

A test should pin down the PIN template above with a value, with null and with an empty string, and also a template without sections whose output does not change. Beyond that I would cover a repeated section, a begin marker with no end, a number section with no value marker inside under both an empty and a filled list, and a keypad template where only one poll action is bound, checking that the other poll sections leave nothing behind. The keypad case also needs the branding resource set to the brand that uses those commands, which probably takes some arrangement in the test setup.

@@ -5,7 +5,8 @@
  * loads the mail template through OsSpecific.GetInviteTemplate and replaces ###-delimited markers
  * with user, conference and time values. It also joins the default dial-in numbers into a list
  * and, only for the MidaTia brand when a DTMF binding list is given, fills in the keypad command
- * markers.
+ * markers. Template text wrapped in matching ###BEGIN_...### and ###END_...### markers is optional
+ * and is dropped when the value it belongs to is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,10 @@
         {
             // Replace leaves the text unchanged when a marker is absent, so a template may use any
             // subset of the markers. A null replacement value removes the marker, so a null user
-            // or conference field leaves empty text.
+            // or conference field leaves empty text. To drop the wording around an empty value too,
+            // a template wraps it in an optional section, see ResolveOptionalSection. Sections exist
+            // for CONF_PPIN, NUMBER_LIST_URL, CONF_DEFAULT_NUMBERS and, where the DTMF markers are
+            // filled in, for each DTMF action.
             string template = OsSpecific.GetInviteTemplate(InviteType.Mail);
             template = template.Replace("###USER_NAME###", user.Name);
             template = template.Replace("###USER_EMAIL###", user.Email);
@@ -75,14 +79,17 @@
             template = template.Replace("###CONF_SCHEDULE_TIME_LOCAL###", Utility.GetFormatedDateTime(conferenceTime.ToUniversalTime().AddMinutes((double)user.TimeZoneOffset)));
             template = template.Replace("###CONF_SCHEDULE_TIME_UTC###", Utility.GetFormatedDateTime(conferenceTime.ToUniversalTime()));
             template = template.Replace("###CONF_DURATION###", durationMin.ToString());
+            template = ResolveOptionalSection(template, "CONF_PPIN", conference.ParticipantPin);
+            template = ResolveOptionalSection(template, "NUMBER_LIST_URL", numberListUrl);
             template = template.Replace("###CONF_PPIN###", conference.ParticipantPin);
             template = template.Replace("###NUMBER_LIST_URL###", numberListUrl);
 
             #region Creator NUmber
-            // Built only when the template has this marker. Numbers are joined with ", " and the
-            // trailing separator is cut: numbers A and B give "A, B, " and then "A, B". A null or
-            // empty list gives an empty string.
-            if (template.Contains("###CONF_DEFAULT_NUMBERS###"))
+            // Built only when the template has this marker or its optional section. Numbers are
+            // joined with ", " and the trailing separator is cut: numbers A and B give "A, B, " and
+            // then "A, B". A null or empty list gives an empty string, which drops the section.
+            if (template.Contains("###CONF_DEFAULT_NUMBERS###")
+                || template.Contains("###BEGIN_CONF_DEFAULT_NUMBERS###"))
             {
                 var cNumbers = string.Empty;
                 if (conference.DefaultNumbers != null)
@@ -98,6 +105,7 @@
                     }
                 }
 
+                template = ResolveOptionalSection(template, "CONF_DEFAULT_NUMBERS", cNumbers);
                 template = template.Replace("###CONF_DEFAULT_NUMBERS###", cNumbers);
             }
             #endregion
@@ -166,8 +174,19 @@
                             break;
                     }
                 }
-                // Every DTMF marker is replaced, so an action with no binding leaves empty text
-                // where its marker was.
+                // The digits decide whether the optional section of an action is kept, because a
+                // description without digits is of no use to the participant.
+                template = ResolveOptionalSection(template, "DTMF_MUTE_UNMUTE", dtmfCommandMuteUnmute);
+                template = ResolveOptionalSection(template, "DTMF_Q_A_ASK_QUS", dtmfCommandAskQus);
+                template = ResolveOptionalSection(template, "DTMF_LEAVE_CONF", dtmfCommandLeaveConf);
+                template = ResolveOptionalSection(template, "DTMF_POLL_QP_1", dtmfCommandPollQp1);
+                template = ResolveOptionalSection(template, "DTMF_POLL_QP_2", dtmfCommandPollQp2);
+                template = ResolveOptionalSection(template, "DTMF_POLL_QP_3", dtmfCommandPollQp3);
+                template = ResolveOptionalSection(template, "DTMF_POLL_QP_4", dtmfCommandPollQp4);
+                template = ResolveOptionalSection(template, "DTMF_POLL_QP_5", dtmfCommandPollQp5);
+
+                // Every DTMF marker is replaced, so outside an optional section an action with no
+                // binding leaves empty text where its marker was.
                 template = template.Replace("###DTMF_COMMAND_MUTE_UNMUTE###", dtmfCommandMuteUnmute);
                 template = template.Replace("###DTMF_TEXT_MUTE_UNMUTE###", dtmfTextMuteUnmute);
                 template = template.Replace("###DTMF_COMMAND_Q_A_ASK_QUS###", dtmfCommandAskQus);
@@ -189,5 +208,43 @@
 
             return template;
         }
+
+        /// <summary>
+        /// Resolves every optional section with the given name. A section is the text between
+        /// ###BEGIN_name### and ###END_name###. With a value, only the two markers are removed;
+        /// with a null or empty value, the text between them is removed as well. To let a whole
+        /// line disappear, put the end marker at the start of the following line. A begin marker
+        /// without an end marker after it is left as written.
+        /// </summary>
+        private static string ResolveOptionalSection(string template, string name, string value)
+        {
+            var beginMarker = "###BEGIN_" + name + "###";
+            var endMarker = "###END_" + name + "###";
+            var keepContent = !string.IsNullOrEmpty(value);
+
+            var begin = template.IndexOf(beginMarker, StringComparison.Ordinal);
+            while (begin >= 0)
+            {
+                var contentStart = begin + beginMarker.Length;
+                var end = template.IndexOf(endMarker, contentStart, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    break;
+                }
+
+                var content = string.Empty;
+                if (keepContent)
+                {
+                    content = template.Substring(contentStart, end - contentStart);
+                }
+
+                template = template.Substring(0, begin) + content + template.Substring(end + endMarker.Length);
+
+                // Go on behind the kept content, the same section may occur more than once.
+                begin = template.IndexOf(beginMarker, begin + content.Length, StringComparison.Ordinal);
+            }
+
+            return template;
+        }
     }
 }
